The date picker opened from the calendar button always appears at the mouse pointer. Near the right or bottom of the screen, part of it falls outside the visible area. When the button is pressed from the keyboard, it appears wherever the pointer happens to rest, even on another monitor. The picker should open at the button and be fully reachable whenever the screen has room for it.

OnCalendarPickerClicked sets StartPosition to Manual and then copies Control.MousePosition straight into picker.Location. With a manual start position, Windows Forms takes that point as the top left corner and does not correct it. This causes two faults. The dialog's size is never weighed against the space to the right of and below the pointer, so it can run off the screen. And the pointer is only a sensible anchor when a mouse press on the button raised the click. With Enter or Space it can be anywhere, and the dialog follows it.

Take a working area of 1920 by 1040 starting at 0,0 and a picker of 250 by 300. If the button sits at the right edge and is clicked at 1900,500, the dialog starts at x 1900 today and only 20 pixels of it can be seen. With the new placement x becomes 1920 minus 250, which is 1670, and y stays 500. If instead the button covers 100,200 to 123,223 and is pressed by keyboard while the pointer rests at 1500,900, the dialog opens at 1500,900 today. It will open at 100,223, directly under the button.

I want to keep the pointer position for ordinary mouse clicks, since that is what people get now and it is already at the button. Testing whether the pointer lies inside the button's screen rectangle tells the cases apart by geometry, without relying on which event argument type each way of pressing delivers. Always opening below the button would also work, but it would shift the dialog for every mouse user for no gain. CenterParent would avoid the stray pointer, yet it loses the link to the button and changes every case.

The screen has to be chosen from the button's rectangle, not from the final point. For a button at the very bottom of one monitor, the point just below it may belong to another monitor. I use the working area so the taskbar does not cover the dialog. On a secondary monitor to the left the coordinates are negative, so the limits must come from the area's own edges and not from zero. If the picker is larger than the area, the left and top edges should win, because the title bar is then still reachable. The outer Math.Max does that.

The location now depends on picker.Size, so it should be computed after the date and the color profile are applied, in case either affects the layout. Whether the form rescales itself further when it is shown on a high DPI monitor still has to be checked by hand. The result handling after ShowDialog is untouched, so DateChanged subscribers such as DetailsView see no difference. A test should pin down a click in open space, a click near the right and bottom edges, a keyboard press with the pointer far away, and a monitor with negative coordinates.

@@ -108,19 +108,43 @@
         }
 
         /// <summary>
-        /// Opens a modal picker at the cursor, seeded with the view's current day, and applies the
-        /// date only when the dialog returns OK.
+        /// Gets the screen position for a picker of the given size: at the cursor when it is over
+        /// the picker button, otherwise directly below the button, moved as far as needed to stay
+        /// inside the working area of the button's screen.
+        /// </summary>
+        private Point GetPickerLocation(Size pickerSize)
+        {
+            var buttonBounds = buttonCalendarPicker.RectangleToScreen(buttonCalendarPicker.ClientRectangle);
+
+            // A click raised from the keyboard leaves the cursor wherever it happens to rest, so
+            // it only serves as the anchor while it is over the button.
+            var location = Control.MousePosition;
+            if (!buttonBounds.Contains(location))
+            {
+                location = new Point(buttonBounds.Left, buttonBounds.Bottom);
+            }
+
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the picker is larger than the working area.
+            var area = Screen.FromRectangle(buttonBounds).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - pickerSize.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - pickerSize.Height)));
+        }
+
+        /// <summary>
+        /// Opens a modal picker at the picker button, seeded with the view's current day, and
+        /// applies the date only when the dialog returns OK.
         /// </summary>
         private void OnCalendarPickerClicked(object sender, EventArgs e)
         {
             using (var picker = new CalendarPicker())
             {
                 picker.StartPosition = FormStartPosition.Manual;
-                // Control.MousePosition is in screen coordinates, which matches a Manual start
-                // position.
-                picker.Location = Control.MousePosition;
                 picker.SelectedDate = _calendarView.DayViewDate;
                 picker.ColorProfileChanged(ColorProfile.ActiveProfile);
+                // Placed last, because the position depends on the size of the prepared picker.
+                picker.Location = GetPickerLocation(picker.Size);
 
                 if(picker.ShowDialog(this.buttonCalendarPicker) == DialogResult.OK)
                 {
